Dragging the border of the VWCar8000_300From window is expensive. Every size step along the way lays the whole form out again, and each time the chart changes size it redraws completely, so the work grows with the number of steps. Limit how often that happens during a drag. The contents may trail the border briefly, also for code that handles resizing, but they must keep catching up while the drag goes on and be exact on release. Maximising, restoring, sizes set from code and plain moves should behave as they do today.

The only behaviour in the code I am working on is the Dispose override; everything else there is field declarations. Nothing in it reacts to the user dragging the window border, so the form gets the WinForms default. While a border is dragged, Windows reports one new size after another, and for each of them the form runs a layout pass over its children straight away.

That default is fine for a small dialog. This form holds a zedGraphControl1 with a curve, a list view and a long row of text boxes and labels. The chart is the costly one, because a ZedGraph control that changes size has to recompute its pane and draw the whole curve again. Whether its container is anchored or docked is set elsewhere in the class. It probably is, since the cost only arises if the size reaches the chart, and that is worth confirming first.

The cause is therefore the frequency and not any single pass. Nobody can read the intermediate states at the rate the sizes arrive, yet each one is computed in full. I want the number of passes to depend on how long the drag lasts and not on how many size steps it contains.

WinForms offers the two hooks I need. OnResizeBegin runs when the user enters the move or size loop and OnResizeEnd when that loop is left. Between them I can hold the form's layout with SuspendLayout and let it go with ResumeLayout. Holding it on the form alone is enough: a nested chart only changes size when its parent does, and the parents stay put while the form does not lay out. Suspension is also per container, so a group box that rearranges its own labels during the drag is not affected.

The simplest version would suspend at the beginning and resume at the end. I do not want that, because the user chooses a size by looking at the contents, and a long drag would show stale controls until the button is released. Instead I let the pending layout through at a fixed pace with a WinForms timer set to 100 milliseconds. Its ticks keep arriving inside the move and size loop, on the UI thread, so no locking is needed.

Another candidate is to treat only the chart, for example by hiding it during the drag. That would flicker, and it would leave the repeated passes over everything else in place. Restarting a timer on each size step, so that layout runs once the pointer rests, is also possible, but it needs one more override and shows nothing new during a steady drag. A fixed pace covers both the steady and the resting case.

Take a drag that lasts one second and delivers 60 different sizes. Today that is at least 60 layout passes, each with a chart redraw if the chart follows the form. With the pacing there are at most ten passes from ticks and one on release, so eleven at most. For a quick flick of 80 milliseconds with five sizes, today's five passes become one, because the drag is over before the first tick.

Dragging the title bar goes through the same two hooks, so a plain move also starts the timer. No size changes there, hence no layout request is pending, and ResumeLayout with true runs a pass only when one was deferred. The ticks then cost next to nothing and the form looks as it does now. Maximising, restoring and setting Size from code outside a drag never enter the loop, so those still lay out immediately.

The tick handler needs care. Stopping a timer does not take back a tick that is already waiting in the message queue. If such a tick arrived after the release and blindly ran its resume and suspend pair, the resume would find nothing to undo, the suspend would stick, and the form would never lay out again. That is why I keep a flag that says whether the layout is held, and the handler leaves at once when it is not. The same flag keeps the begin and end hooks paired if one of them should run twice or without the other.

The order relative to the base calls matters for subscribers. In OnResizeBegin I call the base first, so handlers of that event see a form with live layout, as today. In OnResizeEnd I release the layout before calling the base, so handlers of ResizeEnd find the children already at their final places. What does change is the view of a Resize handler during the drag: it sees child bounds from the last pass, up to roughly a tenth of a second old. That follows directly from the goal, and the task allows for it.

The timer is a component, which brings in the components field. Its comment says the container can be null, so I cannot assume there is one to register with. I create the timer on the first drag, and the container too if it is still missing. Dispose already releases the container when it is called explicitly, and it does so before the base teardown, so a form closed in the middle of a drag stops its ticks before its child controls go. The Dispose logic itself needs no change, only a remark that the timer depends on this order.

A few smaller points follow. EventArgs requires the System namespace, which the using lines at the top do not import yet. Timer is a name that System.Threading has as well, so I pin it with an alias next to the one that already exists for Label. The file header and the comment on components each get a sentence, because the file now does more than declare fields and dispose, and the container may be created later than construction.

Callers are unaffected. CreateNowTestProject builds the form from a ListBox and a DoubleBufferListView, and neither the constructor nor any existing field changes. One thing still has to be checked: a partial class cannot override the same method twice, so no other part of this class may already override OnResizeBegin or OnResizeEnd. I think that is unlikely.

The tests already construct this form and reach private members by reflection, so the new behaviour can be pinned the same way. One case should count Layout events, invoke OnResizeBegin, set three different widths and expect no event, then invoke OnResizeEnd and expect the layout to have run. A second should invoke the tick handler after one change of width and expect a pass, with the next width held back again. A third should call the tick handler after the end and then set a width, which must lay out at once; that is the one that guards against a form frozen by a late tick. Disposing between begin and end should finish without an exception.

@@ -4,11 +4,15 @@
  * buttons, a ZedGraph chart with one line curve, a list box and a DoubleBufferListView. The class
  * is partial, so these fields are shared state for every other part of the form class. Dispose
  * releases the components container only on an explicit dispose, then always hands off to the base
- * Form so its window handle and child controls are released as well.
+ * Form so its window handle and child controls are released as well. The resize overrides at the
+ * end limit how often the form is laid out, and the chart redrawn, while the user drags the
+ * window border.
  */
+using System;
 using System.Windows.Forms;
 using ZedGraph;
 using Label = System.Windows.Forms.Label;
+using Timer = System.Windows.Forms.Timer;
 using System.IO.Ports;
 
 namespace Zalterel.Power.ProductManagementPlatform.PlatformUI
@@ -18,7 +22,8 @@
         /// <summary>
         /// Container for non-control components owned by the form. It can be null, which is why
         /// Dispose checks it before use. Anything registered in it is disposed together with the
-        /// form.
+        /// form. If it is still null when the user first drags the window, OnResizeBegin creates
+        /// it, because the timer used during a drag has to be registered here.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private TextBox textBox78;
@@ -248,7 +253,8 @@
         private GroupBox groupBox23;
         /// <summary>
         /// Chart control from the ZedGraph library. It is a Control, so the base Form disposal path
-        /// releases it, not the components container.
+        /// releases it, not the components container. Every change of its size redraws the whole
+        /// chart, which is the main cost that the resize overrides keep down.
         /// </summary>
         private ZedGraphControl zedGraphControl1;
         /// <summary>
@@ -259,6 +265,21 @@
         private LineItem curve1;
         private ListBox listBox2;
         private DoubleBufferListView doubleBufferListView1;
+        /// <summary>
+        /// Milliseconds between two layout passes while the window border is dragged. Short enough
+        /// for the contents to follow the border, long enough to skip most of the sizes in between.
+        /// </summary>
+        private const int ResizeLayoutInterval = 100;
+        /// <summary>
+        /// Lets the pending layout through at a fixed pace during a drag. It is null until the
+        /// first drag, runs only while a drag lasts, and is owned by the components container.
+        /// </summary>
+        private Timer resizeLayoutTimer;
+        /// <summary>
+        /// True while OnResizeBegin holds the form's layout. It keeps the SuspendLayout and
+        /// ResumeLayout calls paired.
+        /// </summary>
+        private bool resizeLayoutHeld;
 
         /// <summary>
         /// disposing is true when Dispose() is called explicitly, for example when a form shown
@@ -272,7 +293,9 @@
             // Dispose on it would throw a NullReferenceException.
             if (disposing && components != null)
             {
-                // Disposes every component registered in the container, each in turn.
+                // Disposes every component registered in the container, each in turn. This also
+                // stops the resize timer, so a form closed in the middle of a drag gets no further
+                // ticks while its controls are torn down.
                 components.Dispose();
             }
             // Runs on both paths, including the finalizer path, so the Form base class always gets
@@ -281,5 +304,66 @@
             // teardown.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs when the user starts to drag the border or the title bar. From here on the form's
+        /// layout is held, and the timer lets it through once per interval instead of once per
+        /// size step. A plain move changes no size, so nothing is pending and nothing is laid out.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Called first, so handlers of ResizeBegin still see a form with live layout.
+            base.OnResizeBegin(e);
+            if (resizeLayoutHeld)
+            {
+                return;
+            }
+            if (resizeLayoutTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                // This constructor registers the timer in the container.
+                resizeLayoutTimer = new Timer(components);
+                resizeLayoutTimer.Interval = ResizeLayoutInterval;
+                resizeLayoutTimer.Tick += ResizeLayoutTimer_Tick;
+            }
+            SuspendLayout();
+            resizeLayoutHeld = true;
+            resizeLayoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings the contents up to the current size during a drag, then holds the layout again.
+        /// </summary>
+        private void ResizeLayoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can still be queued when the drag ends. Suspending here would then never be
+            // undone, and the form would stop laying itself out.
+            if (!resizeLayoutHeld)
+            {
+                return;
+            }
+            // Performs a layout only if one was requested since the last tick.
+            ResumeLayout(true);
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Runs when the drag is over. The last size is laid out at once, without waiting for a
+        /// tick.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (resizeLayoutHeld)
+            {
+                resizeLayoutTimer.Stop();
+                resizeLayoutHeld = false;
+                ResumeLayout(true);
+            }
+            // Called last, so handlers of ResizeEnd find the controls at their final places.
+            base.OnResizeEnd(e);
+        }
     }
 }
